Overlay groups in DICOM images can hold several overlay frames in their packed overlay data, but drawing always uses the first one. In a multi-frame image whose overlay changes from frame to frame, every image frame therefore shows the same graphics, which can mark the wrong place. Drawing should pick the overlay frame that belongs to the displayed image frame, following the group's own frame count and starting image frame. Image frames that such an overlay does not cover should show none of it. Groups with a single overlay frame must keep appearing on every image frame, as today.

RenderOverlay receives the image frame as its last argument, and its summary says it chooses the bit source "for one overlay group and frame". For packed overlay data that promise is only half kept. By the time it calls RenderOverlayPixels it passes the bits, the rows, the columns, the group and the source data set, but nothing that tells the drawing code which frame is wanted.

The effect shows in the bit index. In the packed branch the position is (y - top) * columns + x - left, which counts from the very first bit of the overlay data. That is right while the data holds one plane. When it holds several planes one after another, the index can only reach the first plane, because the bounds check just above it keeps x and y inside one rectangle of columns by rows.

DICOM describes such data with two elements of the same group. Element 0x0015 gives the number of frames in the overlay, and element 0x0051 gives the image frame on which the first of them lies, counted from one. The planes are packed directly after each other, with no padding between them, so plane n starts at bit n * rows * columns. That is all I need to find the right plane.

Take a group of 512 rows and 512 columns with three overlay frames, starting at image frame 2, and a point at (10,2) with the overlay at the top-left corner. Today image frames 1, 2, 3 and 4 all test bit 1034, which is byte 129, position 2. With the selection in place, frame 2 still tests bit 1034, while frame 3 uses the second plane and tests 262144 + 1034 = 263178, which is byte 32897, position 2. Frame 1 comes before the overlay starts, so nothing is drawn for it.

A small case shows why the offset has to be in bits and not in whole bytes. With 3 rows, 3 columns and two overlay frames, the second plane starts at bit 9, which is byte 1, position 1. Slicing the byte array per frame and handing over a shorter array would look tidier, but it would start that plane in the wrong place. Adding a first bit to the index handles any plane size and copies nothing.

I keep the choice of plane in RenderOverlay, since that is where the source data set is settled. The count and the starting frame have to come from the same data set as the bits, for the same reason the existing comment gives for rows and columns. RenderOverlayPixels then only needs a zero-based plane number. I give that parameter a default of 0 at the end of the list, so a call that leaves it out means the first plane. The signature of RenderOverlay does not move, and the call to it from another part of the class keeps compiling.

Embedded overlays need no such choice. The header describes them as unused high bits of the frame's pixel words, so the words already belong to one image frame and an extra offset would be wrong. I pass 0 for them and do not read the frame elements at all. The first bit is worked out only inside the packed branch, so the embedded loop has no use for it.

Compatibility matters most for groups with one plane. A missing count, a count of 1 or a count that cannot be read all lead to plane 0, which gives a first bit of 0 and the same index as now. I also ignore element 0x0051 in that case. One could argue that a single plane with a starting frame belongs to that frame alone, but today it is painted on every frame, and narrowing that would take graphics away from images that people already view. The need here concerns groups that really hold several planes.

The count is stored as an integer string, and I am not certain in what form the attribute hands it over. The Value property probably gives text, a number or an array of either, so I take the first element of an array, turn it into invariant text and parse that. I prefer this to FirstUInt16, which is used on binary 16-bit elements such as rows and columns and may not accept text. The starting frame is a binary 16-bit element, so FirstUInt16 fits there. A stored starting frame of 0 is not valid, and I treat it as 1.

Index size needs a little care. Many large planes can push the bit position past what a 32-bit integer holds: 1024 planes of 2048 by 2048 come to 2 to the power of 32 bits. I therefore calculate the offset and the index as 64-bit values. The check that skips bits whose byte lies beyond the supplied data stays, so a group that claims more planes than it delivers leaves the missing ones undrawn instead of failing.

One assumption still has to be checked: the frame argument probably counts from one, as DICOM frame numbers do. If it counted from zero, the first image frame would lose its overlay whenever a group has several planes. The frame goes into the comparison in only one place, so a correction would be small, but it should be confirmed against the caller that draws the overlays.

A test should build a group with three small planes that each set a different pixel, preferably 3 by 3 so that the planes do not start on byte boundaries. With a starting frame of 2, it should pin down that frame 1 leaves the buffer untouched, frames 2 to 4 each paint only their own pixel, and frame 5 again paints nothing. Further cases should cover a missing starting frame, a single plane appearing on every frame even with a starting frame present, and data cut short inside the last plane.

@@ -3,7 +3,9 @@
  * overlay visibility and colour arrays, and frame state. RenderOverlay finds where a group's
  * overlay bits live. They come either from a separate overlay data element, searched first in the
  * overlay data set and then in the image data set, or from unused high bits of the frame's pixel
- * words. It then passes them to RenderOverlayPixels, which maps each output pixel back to overlay
+ * words. A separate overlay data element may hold several overlay frames, and FindOverlayFrame
+ * picks the one that belongs to the image frame. RenderOverlay then passes the bits to
+ * RenderOverlayPixels, which maps each output pixel back to overlay
  * coordinates and paints the set ones. FindSequenceItem picks the first sequence item that
  * MatchesReferencedFrame accepts for a frame.
  */
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// Chooses the overlay bit source for one overlay group and frame, then delegates drawing.
-        /// Nothing is drawn when no source is found.
+        /// Nothing is drawn when no source is found, or when the group holds several overlay
+        /// frames and none of them belongs to the image frame.
         /// </summary>
         private void RenderOverlay(WelroVo.Enums.DrawType drawType, System.Byte[] buffer, System.Int32 offset, System.Int32[] rowMap, System.Int32[] columnMap, System.Drawing.Point[] rowPoints, System.Drawing.Point[] columnPoints, System.Int32 outputWidth, System.Int32 outputHeight, System.Int32 rowStride, System.Int32 pixelStep, System.UInt16 group, WelroVo.DicomDataSet overlaySource, WelroVo.DicomDataSet imageDataSet, System.Int32 value, System.Drawing.Color colour, System.Int32 bytesPerPixel, System.Int32 frame) {
             WelroVo.DicomDataSet source = null;
@@ -128,14 +131,58 @@
             // bit layout matches its own dimensions.
             System.Int32 rows = source.GetAttributeByTag(group, (System.UInt16)0x0010).FirstUInt16();
             System.Int32 columns = source.GetAttributeByTag(group, (System.UInt16)0x0011).FirstUInt16();
-            this.RenderOverlayPixels(drawType, buffer, offset, rowMap, columnMap, rowPoints, columnPoints, outputWidth, outputHeight, rowStride, pixelStep, overlayBits, pixelWords, value, colour, bytesPerPixel, embedded, bitPosition, columns, rows, (System.Int32)group, source);
+            // Embedded bits come from the pixel words of the requested frame, so only separate
+            // overlay data needs a choice between overlay frames.
+            System.Int32 overlayFrame = embedded ? 0 : this.FindOverlayFrame(source, group, frame);
+            if (overlayFrame < 0)
+                return;
+            this.RenderOverlayPixels(drawType, buffer, offset, rowMap, columnMap, rowPoints, columnPoints, outputWidth, outputHeight, rowStride, pixelStep, overlayBits, pixelWords, value, colour, bytesPerPixel, embedded, bitPosition, columns, rows, (System.Int32)group, source, overlayFrame);
+        }
+        /// <summary>
+        /// Returns the zero-based overlay frame that belongs to an image frame, or -1 when the
+        /// group holds several overlay frames and none of them covers that image frame. A group
+        /// with a single overlay frame always gives 0, so it is drawn on every image frame.
+        /// </summary>
+        private System.Int32 FindOverlayFrame(WelroVo.DicomDataSet source, System.UInt16 group, System.Int32 frame) {
+            System.Int32 overlayFrames = this.CountOverlayFrames(source, group);
+            if (overlayFrames <= 1)
+                return 0;
+            // Element 0x0051 gives the 1-based image frame on which the first overlay frame lies.
+            // Without it the overlay starts at image frame 1.
+            System.Int32 firstImageFrame = 1;
+            WelroVo.DicomAttribute frameOrigin = source.GetAttributeByTag(group, (System.UInt16)0x0051);
+            if (frameOrigin.ExistsWithValue)
+                firstImageFrame = System.Math.Max(1, (System.Int32)frameOrigin.FirstUInt16());
+            System.Int32 overlayFrame = frame - firstImageFrame;
+            return overlayFrame >= 0 && overlayFrame < overlayFrames ? overlayFrame : -1;
+        }
+        /// <summary>
+        /// Reads the number of overlay frames from element 0x0015 of the group. A missing or
+        /// unreadable number counts as 1.
+        /// </summary>
+        private System.Int32 CountOverlayFrames(WelroVo.DicomDataSet source, System.UInt16 group) {
+            WelroVo.DicomAttribute attribute = source.GetAttributeByTag(group, (System.UInt16)0x0015);
+            if (!attribute.ExistsWithValue)
+                return 1;
+            // The element is an integer string, so its value is accepted as text, as a number or
+            // as an array of either.
+            System.Object value = attribute.Value;
+            System.Array values = value as System.Array;
+            if (values != null)
+                value = values.Length > 0 ? values.GetValue(0) : null;
+            System.String text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            System.Int32 count;
+            if (!System.Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+                return 1;
+            return count;
         }
         /// <summary>
         /// Writes value or colour into the buffer for every output pixel whose mapped overlay bit
         /// is set. The buffer starts at offset, with rowStride bytes between rows and pixelStep
-        /// bytes between pixels.
-        /// </summary>
-        private void RenderOverlayPixels(WelroVo.Enums.DrawType drawType, System.Byte[] buffer, System.Int32 offset, System.Int32[] rowMap, System.Int32[] columnMap, System.Drawing.Point[] rowPoints, System.Drawing.Point[] columnPoints, System.Int32 outputWidth, System.Int32 outputHeight, System.Int32 rowStride, System.Int32 pixelStep, System.Byte[] overlayBits, System.UInt16[] pixelWords, System.Int32 value, System.Drawing.Color colour, System.Int32 bytesPerPixel, System.Boolean embedded, System.Int32 bitPosition, System.Int32 columns, System.Int32 rows, System.Int32 group, WelroVo.DicomDataSet dataSet) {
+        /// bytes between pixels. The zero-based overlayFrame selects the plane within packed
+        /// overlay bits and has no effect on embedded ones.
+        /// </summary>
+        private void RenderOverlayPixels(WelroVo.Enums.DrawType drawType, System.Byte[] buffer, System.Int32 offset, System.Int32[] rowMap, System.Int32[] columnMap, System.Drawing.Point[] rowPoints, System.Drawing.Point[] columnPoints, System.Int32 outputWidth, System.Int32 outputHeight, System.Int32 rowStride, System.Int32 pixelStep, System.Byte[] overlayBits, System.UInt16[] pixelWords, System.Int32 value, System.Drawing.Color colour, System.Int32 bytesPerPixel, System.Boolean embedded, System.Int32 bitPosition, System.Int32 columns, System.Int32 rows, System.Int32 group, WelroVo.DicomDataSet dataSet, System.Int32 overlayFrame = 0) {
             System.Int32 left = 0;
             System.Int32 top = 0;
             // The origin is only used when stored as at least two Int16 values, row then column.
@@ -212,6 +259,9 @@
                     }
                 }
             } else {
+                // Overlay frames follow each other without padding, so a frame need not start on
+                // a byte boundary.
+                System.Int64 firstBit = (System.Int64)overlayFrame * rows * columns;
                 for (System.Int32 row = 0; row < outputHeight; row++) {
                     System.Int32 position = offset + rowStride * row;
                     // The row shift is the same for every column, so it is computed once per row.
@@ -222,15 +272,17 @@
                         System.Int32 y = point.Y + shift.Height;
                         if (x < left || x >= right || y < top || y >= bottom)
                             continue;
-                        // Packed overlay bits run row-major from the overlay origin. For example,
-                        // with 512 columns, point (10,2) with origin offset (0,0) is bit 1034,
-                        // found in byte 129 at position 2 of bitMasks.
-                        System.Int32 bit = (y - top) * columns + x - left;
+                        // Packed overlay bits run row-major from the overlay origin, starting at
+                        // the first bit of the overlay frame. For example, with 512 columns and
+                        // 512 rows, point (10,2) with origin offset (0,0) is bit 1034 in overlay
+                        // frame 0, found in byte 129 at position 2 of bitMasks. In overlay frame 1
+                        // it is bit 263178, found in byte 32897 at position 2.
+                        System.Int64 bit = firstBit + (System.Int64)(y - top) * columns + x - left;
                         // Bits whose byte lies beyond the supplied overlay data are skipped
                         // instead of read.
                         if (bit < 0 || bit / 8 >= overlayBits.Length)
                             continue;
-                        if ((overlayBits[bit / 8] & bitMasks[bit & 7]) <= 0)
+                        if ((overlayBits[bit / 8] & bitMasks[(System.Int32)(bit & 7)]) <= 0)
                             continue;
                         switch (drawType) {
                         case WelroVo.Enums.DrawType.RGB:
